The beam location test covers only one easy case: a beam running along positive X with a start extension. It checks the start's X and Z and the end's X, and nothing else. A location that always shifted the start towards negative X, or that ignored slope, would still pass. Please cover beams drawn against the axis, sloping beams and beams whose start extension is zero. Check every coordinate of both ends, including for the beam already tested. Wrong beam geometry feeds straight into the analytical model, so these cases should be pinned down. Test coverage only.

The beam test takes element 10 from the model, asks for its actual location and makes three comparisons: the start's X against minus 2.5 ft, the end's X against 10 ft, and the start's Z against 10 ft, each converted to metres. The comment above them says that the extension pushes the start back along the line. That is the real rule, but the test barely exercises it, because the only beam runs along positive X, where "back along the line" and "towards negative X" are the same thing.

A wrong calculation can therefore agree with the test. Suppose the location simply subtracted the extension from the start's X. For beam 10 that gives 0 minus 2.5 ft, or −0.762 m, which is exactly what is expected today. For a beam drawn from X = 10 ft to X = 0, the same calculation gives 7.5 ft, or 2.286 m, and shortens the beam, while the correct start is at 12.5 ft, or 3.81 m. Nothing in the present comparisons tells these two calculations apart.

There is a second gap in the same lines: neither end's Y is looked at, nor the end's Z. A returned line that drifted sideways, or whose far end dropped to the floor, would satisfy all three comparisons. Both gaps have one cause, namely that the expectation is written for the coordinates that seemed interesting for one axis-aligned beam rather than for the whole line.

I want three more beams, each answering a different question. Beam 13 runs from X = 10 ft back to X = 0 at Y = 30 ft, with the same 2.5 ft extension, so the sign of the direction matters. Beam 14 runs from (20, 0, 10) to (20, 8, 16), which makes it exactly 10 ft long: 8 ft along Y and 6 ft up. A 2.5 ft extension is a quarter of that, so the start moves by 2 ft in Y and 1.5 ft in Z and lands at (20, −2, 8.5). That is −0.6096 m in Y and 2.5908 m in Z. An extension applied only horizontally would give −2.5 ft in Y and leave Z at 10 ft, and the comparison would catch it. The round figures also keep the expected values easy to check by hand.

Beam 15 is the boundary case: it runs along X at Y = 40 ft with an extension of zero, and both ends should come back where they are drawn. I give it an explicit 0.0 instead of leaving the parameter out, because an absent parameter is a different question, one about how the model reader and the location code treat missing data, and I have no stated expectation to hold it to. I also leave out a negative extension, for the same reason: the comment describes only a push outwards.

These beams go into the existing model rather than into one of their own, since the constructor already opens that text for each test and the beams differ only in their data. I give them fresh ids and place them away from beam 10 and the wall's line, so that elements 10, 11 and 12 keep their data unchanged. The comments that describe the model speak of a single beam, so they have to be brought in line with it.

With four beams and two ends each, writing out every coordinate would mean twenty-four near-identical comparisons. A small private check that takes a place in feet and a returned point, and compares X, Y and Z in metres, keeps each test down to its two ends. It uses the same 0.3048 factor and the same precision of 6 places as the present comparisons. `Point` exists in both the Revit and the DesignScript geometry namespaces, so it needs an alias beside those for `Line` and `Surface`. A parameterised test would also work, but separate facts with descriptive names match how this class reads, and a failure then names the case directly.

Beam 10 should go through the same check. The three values it is compared with now all remain, and its start's Y, its end's Y and its end's Z join them, at 0, 0 and 10 ft. Nothing it verifies today is lost.

The new expectations all follow from the rule the present comment states, and the location code probably already extends along the line's own direction, so I expect them to hold; that still has to be confirmed by running them. If the sloping or the reversed case fails, the test is pointing at a genuine geometry fault, and the remedy belongs in the location code, not in a softer expectation here.

@@ -1,7 +1,7 @@
 /*
- * Builds a small model with a level, a beam carrying a start extension, a wall with a user height
- * and a column. It opens that model as the current document and checks `GetActualLocation` and
- * `IsValidForAnalyticalPanel` on the wrapped elements. The model is in feet and the returned
+ * Builds a small model with a level, beams that differ in direction and start extension, a wall
+ * with a user height and a column. It opens that model as the current document and checks
+ * `GetActualLocation` and `IsValidForAnalyticalPanel` on the wrapped elements. The model is in feet and the returned
  * geometry is in metres, so every expected value is a foot figure times 0.3048. xUnit builds the
  * class again for each test, so each test gets its own temp file and document.
  */
@@ -15,16 +15,19 @@
 using RevitServices.Persistence;
 using Xunit;
 using Line = Autodesk.DesignScript.Geometry.Line;
+using Point = Autodesk.DesignScript.Geometry.Point;
 using Surface = Autodesk.DesignScript.Geometry.Surface;
 
 namespace AnalyticalAutomation.Tests
 {
-    /// <summary>Actual (analytical) locations of a beam and a wall, and the panel check (model in feet, graph in metres).</summary>
+    /// <summary>Actual (analytical) locations of beams and a wall, and the panel check (model in feet, graph in metres).</summary>
     public class ActualLocationTests
     {
         /// <summary>
         /// Beam 10 runs 10 ft along X at a height of 10 ft with a 2.5 ft start extension. Wall 11
         /// runs 20 ft along Y with a user height of 10.5 ft. Column 12 stands vertically at (5, 5).
+        /// Beam 13 runs against X and beam 14 climbs 6 ft over 8 ft along Y, both with a 2.5 ft
+        /// start extension. Beam 15 runs along X with a start extension of zero.
         /// </summary>
         private const string Model = @"{""elements"": [
             {""id"": 1, ""class"": ""Level"", ""category"": ""OST_Levels"", ""name"": ""Level 1""},
@@ -32,7 +35,13 @@
              ""parameters"": {""START_EXTENSION"": 2.5}},
             {""id"": 11, ""class"": ""Wall"", ""category"": ""OST_Walls"", ""levelId"": 1, ""location"": [[0, 0, 0], [0, 20, 0]],
              ""parameters"": {""WALL_USER_HEIGHT_PARAM"": 10.5}},
-            {""id"": 12, ""class"": ""FamilyInstance"", ""category"": ""OST_StructuralColumns"", ""location"": [[5, 5, 0], [5, 5, 10]]}]}";
+            {""id"": 12, ""class"": ""FamilyInstance"", ""category"": ""OST_StructuralColumns"", ""location"": [[5, 5, 0], [5, 5, 10]]},
+            {""id"": 13, ""class"": ""FamilyInstance"", ""category"": ""OST_StructuralFraming"", ""location"": [[10, 30, 10], [0, 30, 10]],
+             ""parameters"": {""START_EXTENSION"": 2.5}},
+            {""id"": 14, ""class"": ""FamilyInstance"", ""category"": ""OST_StructuralFraming"", ""location"": [[20, 0, 10], [20, 8, 16]],
+             ""parameters"": {""START_EXTENSION"": 2.5}},
+            {""id"": 15, ""class"": ""FamilyInstance"", ""category"": ""OST_StructuralFraming"", ""location"": [[0, 40, 10], [10, 40, 10]],
+             ""parameters"": {""START_EXTENSION"": 0.0}}]}";
 
         private readonly Document _document;
 
@@ -48,6 +57,14 @@
 
         private Revit.Elements.Element Node(long id) => _document.GetElement(new ElementId(id)).ToDSType(true);
 
+        /// <summary>Checks all three coordinates of a returned point (metres) against a place given in feet.</summary>
+        private static void AssertAtFeet(double x, double y, double z, Point actual)
+        {
+            Assert.Equal(x * 0.3048, actual.X, 6);
+            Assert.Equal(y * 0.3048, actual.Y, 6);
+            Assert.Equal(z * 0.3048, actual.Z, 6);
+        }
+
         [Fact]
         public void ABeamIsLocatedAlongItsLineWithItsStartExtension()
         {
@@ -56,9 +73,37 @@
 
             // The start extension pushes the start back along the line: 0 − 2.5 ft gives −0.762 m,
             // while the end stays at 10 ft, which is 3.048 m.
-            Assert.Equal(-2.5 * 0.3048, location.StartPoint.X, 6);
-            Assert.Equal(10 * 0.3048, location.EndPoint.X, 6);
-            Assert.Equal(10 * 0.3048, location.StartPoint.Z, 6);
+            AssertAtFeet(-2.5, 0, 10, location.StartPoint);
+            AssertAtFeet(10, 0, 10, location.EndPoint);
+        }
+
+        [Fact]
+        public void ABeamDrawnAgainstTheAxisIsExtendedAwayFromItsEnd()
+        {
+            var location = (Line)Node(13).GetActualLocation(out _, out _);
+
+            // The line runs towards negative X, so pushing the start back raises its X.
+            AssertAtFeet(12.5, 30, 10, location.StartPoint);
+            AssertAtFeet(0, 30, 10, location.EndPoint);
+        }
+
+        [Fact]
+        public void ASlopingBeamIsExtendedAlongItsSlope()
+        {
+            var location = (Line)Node(14).GetActualLocation(out _, out _);
+
+            // The line is 10 ft long (8 along Y, 6 up), so 2.5 ft moves the start 2 ft in Y and 1.5 ft in Z.
+            AssertAtFeet(20, -2, 8.5, location.StartPoint);
+            AssertAtFeet(20, 8, 16, location.EndPoint);
+        }
+
+        [Fact]
+        public void ABeamWithAZeroStartExtensionStaysOnItsLine()
+        {
+            var location = (Line)Node(15).GetActualLocation(out _, out _);
+
+            AssertAtFeet(0, 40, 10, location.StartPoint);
+            AssertAtFeet(10, 40, 10, location.EndPoint);
         }
 
         [Fact]
